An address record can only give its full text in the form used for exact matching. That form puts the apartment after the zip, has no commas, and ignores the spelled-out state even when there is no state code. It reads badly to a person and does not suit a label. We want the address in normal postal order, both as a single line and as separate street and city lines, with the spelled-out state used when the code is missing. Blank parts should leave no stray gaps or commas. The exact-match text and the serialized document must stay as they are.

FullAddressText is the only member here that puts the parts of an address together, and it is built for matching, not for reading. Its comment gives the order as number, street, city, state code, zip and then apartment with an "Apt " prefix, and says that StateText is never included. The comment by the apartment block admits that the apartment belongs to the street line, and warns that reordering the blocks changes the exact-match string for every stored document. So the awkward order is deliberate, and correcting it in place is not open to me.

The need is still real. MNIncident carries an MNAddress as InvolvedLocation and MasterName carries one as LastKnownAddress, and both are things a person probably wants to read on a screen or in a letter. Anyone doing that today must either show the match string or assemble the parts again on their own. Several hand-made versions would soon disagree about commas, the apartment and the state, so the record itself is the right place for one postal form.

The comment's own example shows the difference well. With "12", "Main St", "Springfield", "IL", "62701" and apartment "4B", FullAddressText gives "12 Main St Springfield IL 62701 Apt 4B", and it keeps giving that. GetMailingText gives "12 Main St Apt 4B, Springfield, IL 62701" for the same values, and GetMailingLines gives two entries, "12 Main St Apt 4B" and "Springfield, IL 62701". The single line is simply the two entries joined with a comma and a space, so the two forms cannot drift apart.

The state is the second gap. Take the same address without an apartment, with StateCode null and StateText "Illinois". The match string is "12 Main St Springfield 62701", and the state is lost although the record knows it. The mailing text becomes "12 Main St, Springfield, Illinois 62701". I let StateText stand in only when StateCode is null, empty or blank. When both are present the code wins, because that is the usual form before a zip and because printing both would be noise.

I choose methods over properties on purpose. The record is serialized with Json.NET, which by default writes out public properties, so another getter beside FullAddressText would put a new key into every document unless it were marked to be ignored. Methods are never serialized, and the private constant is not either, so the JSON keeps exactly the keys it has. Some other code might also walk the properties of this type by reflection; that would have to be checked for a property, but it does not arise for a method. A flag on FullAddressText is impossible in any case, since a property takes no arguments.

Blank values deserve care. The present apartment check uses IsNullOrEmpty, so an apartment of a single space passes it and the match string ends in a bare "Apt" once Trim has run. I leave that alone, because the stored text depends on it. The mailing form has no such history, so it treats a whitespace-only part as missing and trims the others. JoinParts does this for every part, and the apartment is tested before its prefix goes on, as otherwise the prefix would make a blank value look filled.

Separators follow from the same helper. The city line is built from two pieces, the city and the joined state and zip, and an empty piece is skipped before the comma goes in. A record with only a zip gives "62701" with no leading comma, and one with only a city gives "Springfield" with no trailing one. If the whole street line is empty, the list holds just the city line. If nothing has text, the list is empty and the single line is "", so a caller never receives null from either method.

The "Apt " prefix is now needed in two places, so I move it into a constant that both use. Its value is the same, so the exact-match string does not move by a character. I do not try to recognise an apartment value that already carries its own prefix: the match string does not do so either, and guessing at such data would go beyond this need. Only the list type calls for a new import; the filtering relies on System.Linq, which is already imported. The header comment also gains a sentence explaining why the postal form is offered through methods.

Tests should pin both examples above for the single line, and the two entries for the first one. They should also cover a blank apartment, a record with both StateCode and StateText, a record with only a zip, and a fully empty record. Just as important is a check that FullAddressText still returns "12 Main St Springfield IL 62701 Apt 4B" for the first example, and that serializing an address yields no key beyond those it has today.

@@ -3,8 +3,11 @@
  * Most members are settable fields. FullAddressText has no setter and is rebuilt from the current
  * field values on every read, so changing a part changes the next serialized
  * "exactmatchfulladdress". GeoCoordinates and DocumentReference are carried as nested objects.
+ * The postal form for people to read comes from methods, not properties, because Json.NET does not
+ * serialize methods and the document keeps the same keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
@@ -16,6 +19,9 @@
 {
     public class MNAddress
     {
+        // Part of the stored exact-match string as well as of the mailing form.
+        private const string ApartmentPrefix = "Apt ";
+
         [JsonProperty("_oreferencemasteraddress")]
         public DocumentReference DocumentReference { get; set; }
         [JsonProperty("streetnumber")]
@@ -42,7 +48,8 @@
                 // Non-empty parts are joined in a fixed order: number, street, city, state code,
                 // zip, then apartment with an "Apt " prefix. StateText is never included. For
                 // example, "12", "Main St", "Springfield", "IL", "62701" and apartment "4B" give
-                // "12 Main St Springfield IL 62701 Apt 4B".
+                // "12 Main St Springfield IL 62701 Apt 4B". This form is for matching only; use
+                // GetMailingText or GetMailingLines for text that a person reads.
                 StringBuilder sb = new StringBuilder();
                 if (!string.IsNullOrEmpty(StreetNumber))
                 {
@@ -73,7 +80,7 @@
                 // blocks changes the exact-match string for every stored document.
                 if (!string.IsNullOrEmpty(Apartment))
                 {
-                    sb.Append("Apt " + Apartment + " ");
+                    sb.Append(ApartmentPrefix + Apartment + " ");
                 }
                 // Each part leaves one trailing space, and Trim removes it. If every part is null
                 // or empty, the result is "". A whitespace-only part is not filtered out by
@@ -83,5 +90,45 @@
         }
         [JsonProperty("coordinates")]
         public GeoCoordinates GeoCoordinates { get; set; }
+
+        // The address on one line in postal order, for example
+        // "12 Main St Apt 4B, Springfield, IL 62701". The result is "" if no part has any text.
+        public string GetMailingText()
+        {
+            return string.Join(", ", GetMailingLines());
+        }
+
+        // The same address as separate lines: the street line, then the city line. A line without
+        // any text is left out, so the list can be empty but is never null.
+        public IList<string> GetMailingLines()
+        {
+            string apartment = string.IsNullOrWhiteSpace(Apartment) ? null : ApartmentPrefix + Apartment.Trim();
+            // StateText stands in only when there is no usable StateCode.
+            string state = string.IsNullOrWhiteSpace(StateCode) ? StateText : StateCode;
+
+            string streetLine = JoinParts(" ", StreetNumber, StreetName, apartment);
+            string cityLine = JoinParts(", ", City, JoinParts(" ", state, Zip));
+
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(streetLine))
+            {
+                lines.Add(streetLine);
+            }
+
+            if (!string.IsNullOrEmpty(cityLine))
+            {
+                lines.Add(cityLine);
+            }
+
+            return lines;
+        }
+
+        // Unlike FullAddressText, this also skips whitespace-only parts and trims the others.
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
